Passing only a prefix to the ControlStatus readers does not really work today. The prefix is forwarded, but the namespace manager created for the call is still set up for "ns", so the two disagree unless the caller also builds a manager. A caller should be able to give just a prefix of its own and have it work for single values and lists alike. Calls without a prefix, or with their own manager, must behave as they do now.

Each of these extension methods takes an optional defaultPrefix and an optional nsmgr, and fills the two gaps independently. The prefix falls back to "ns" when it is null, which is fine. The manager falls back to DefaultNamespaceManager("ns") whatever the prefix is. So the two optional arguments look independent, yet the prefix is only useful when it happens to be "ns" or when the caller supplies a manager to go with it.

Take a call with defaultPrefix: "cs" and no manager. Under the present lines the ControlStatus constructor receives "cs" together with a manager created for "ns". Any lookup that qualifies a name with "cs" then asks that manager for a prefix it probably does not have, and an XPath query with an unbound prefix throws. With the new lines the same call passes "cs" and a manager created for "cs". A call with neither argument yields "ns" and DefaultNamespaceManager("ns") both before and after.

I settle the prefix first with defaultPrefix ??= "ns" and then use that one value for both the forwarded argument and the manager. I could leave the expressions as they are and write defaultPrefix ?? "ns" a second time inside the DefaultNamespaceManager call, but that repeats the fallback within one line, and two copies of it drifting apart is exactly the awkwardness here. Binding an extra prefix onto a manager the caller passes in is another option. I reject it because it would alter an object the caller owns and may share between reads.

A supplied manager therefore still goes through untouched, with or without a prefix. If someone passes "cs" alongside a manager that only knows "ns", that mismatch remains theirs to resolve. The visible difference is limited to a prefix other than "ns" with a null manager: the created manager is now asked for that prefix instead of "ns". It still has to be checked that the ControlStatus constructor uses the prefix it is given throughout and never writes "ns" itself, since such a lookup would lose its binding in this one case.

All five methods need the same treatment, because a prefix that works for a single value but not for a list would be worse than the present state. The named-child and list forms hand their resolved prefix and manager to the generic helper along with the GetControlStatusFromElement converter. The comment about resolving the defaults once therefore stays true. The header comment does not: it says a manager that is not given is created with DefaultNamespaceManager("ns"), so it has to describe the new rule, and the worked example gains the prefix-only case.

Tests should read an element whose namespace is declared by default, passing defaultPrefix: "cs" and no manager, through the direct form, the named-child form and the list form, plus both Try variants. Each result should match the one obtained with no optional arguments. One more case should pass a prefix together with a matching manager, to pin down that the supplied manager is the one used.

@@ -2,7 +2,9 @@
  * Extension methods on XmlElement that build ControlStatus values, either singly or as lists, from
  * an element or from a named child element. When no prefix is given, each overload uses "ns". When
  * no namespace manager is given, each overload creates one from the element with
- * DefaultNamespaceManager("ns"). It applies these defaults before calling the internal XML
+ * DefaultNamespaceManager and the prefix in use, so a caller can pass a prefix of its own without
+ * building a manager for it. A manager that is given is passed on unchanged, whatever the prefix.
+ * Each overload applies these defaults before calling the internal XML
  * constructor or a generic helper. The Try variants are declared to return null where the Get
  * variants return a value.
  */
@@ -20,8 +22,11 @@
     public static ControlStatus GetControlStatusFromElement (this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // For example, a call with neither argument becomes new ControlStatus(xmlElement, "ns",
-        // xmlElement.DefaultNamespaceManager("ns")).
-        return new ControlStatus(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"));
+        // xmlElement.DefaultNamespaceManager("ns")). A call with only defaultPrefix: "cs" becomes
+        // new ControlStatus(xmlElement, "cs", xmlElement.DefaultNamespaceManager("cs")).
+        defaultPrefix ??= "ns";
+
+        return new ControlStatus(xmlElement, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -29,24 +34,32 @@
     {
         // The defaults are resolved once here. The converter passed along therefore receives a
         // non-null prefix and manager and does not create another manager for each child.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"), GetControlStatusFromElement);
+        defaultPrefix ??= "ns";
+
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix), GetControlStatusFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ControlStatus? TryGetControlStatusFromElement (this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"), GetControlStatusFromElement);
+        defaultPrefix ??= "ns";
+
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix), GetControlStatusFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ControlStatus> GetControlStatusArrayFromElement (this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"), GetControlStatusFromElement);
+        defaultPrefix ??= "ns";
+
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix), GetControlStatusFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ControlStatus>? TryGetControlStatusArrayFromElement (this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns"), GetControlStatusFromElement);
+        defaultPrefix ??= "ns";
+
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix, nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix), GetControlStatusFromElement);
     }
 }
